A driver URI only exposes its tag address as one text, so code that groups tags or checks them by PLC data block has to take the text apart itself. Let callers read the data block number directly from the URI, with -1 when the address is not in a numbered data block. Listeners should also be notified when an address change alters that number. Stored URIs must stay as they are.

The Address setter writes the whole address into field 0 of Item through StringLine.SetElement and then raises a single notification under the name "TagName". The address is treated as opaque text at this point, so the data block number inside something like "DB10.DBW4" has no member or notification of its own here. Any code that wants the number has to parse the text, and each such place can treat lower case, separators or non-block addresses differently.

I add a read-only int property, DataBlockNumber, that derives the number from Address each time it is read. The alternative would be another field in Item next to the address, written with a call like the SetElement call in the setter. That would change the stored string, and the two fields could then contradict each other. A derived value needs no storage and also works for URIs that already exist. I leave it without a setter, because rewriting part of an address would require decisions about the rest of the text that nobody needs yet.

The parsing stays deliberately narrow. After trimming, the address must start with "DB" in any case, and everything up to the first '.' or ',' must be digits only. "DB10.DBW4" and "db10,INT4" therefore both give 10, and a bare "DB10" does too. "M4.0" gives -1 because the prefix is missing, and "DBW4" gives -1 because "W4" is not a number. I pass NumberStyles.None so that "DB-5" or "DB 10" is not accepted as a block, and this is why System.Globalization is imported. A number too large for int also ends as -1 instead of an exception. I do not check the number against a PLC's block range, since that limit depends on the device.

A derived property needs its own change signal, otherwise a listener bound to it would go stale. Changing Address from "DB10.DBW4" to "DB12.DBW4" today raises only "TagName". With the new setter it raises "TagName" first and then "DataBlockNumber", because the number goes from 10 to 12. Changing "DB10.DBW4" to "DB10.DBW6" still raises only "TagName", since the number is 10 both times. I read the previous number before Item is rewritten, because afterwards the old address is gone. Existing listeners will probably ignore a name they do not know, but a handler that reacts to every notification will now run twice when the block changes, so that should be checked.

A test should pin down the examples above, including the -1 cases, and record the notification names in order for both address changes. It should also assert that assigning an equal address raises nothing, and that Item holds the same text as before for a given address. DataBlockNumber is available on the class only. Adding it to IDriverSiemensURI would force every other implementer to supply it, so I leave the interface alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 
 namespace Kernel.Helpers
@@ -32,14 +33,45 @@
                   }
                   set
                   {
-                        // Only a changed address rewrites Item and raises a notification.
+                        // Only a changed address rewrites Item and raises notifications.
                         if (Address != value)
                         {
+                              int previousDataBlock = DataBlockNumber;
                               Item = StringLine.SetElement(Item, 0, value, '¨');
                               // The notification is raised under the name "TagName", not
                               // "Address".
                               SetChanged("TagName");
+                              // The data block number is derived from the address.
+                              if (DataBlockNumber != previousDataBlock)
+                              {
+                                    SetChanged("DataBlockNumber");
+                              }
                         }
+                  }
+            }
+
+
+            /// <summary>
+            /// Gets the data block number of the tag address ("DB10.DBW4" gives 10),
+            /// or -1 when the address is not in a numbered data block.
+            /// </summary>
+            public int DataBlockNumber
+            {
+                  get
+                  {
+                        string address = (Address ?? string.Empty).Trim();
+                        if (!address.StartsWith("DB", StringComparison.OrdinalIgnoreCase))
+                        {
+                              return -1;
+                        }
+                        // The number stands between "DB" and the first separator, if any.
+                        string number = address.Split('.', ',')[0].Substring(2);
+                        int result;
+                        if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+                        {
+                              return -1;
+                        }
+                        return result;
                   }
             }
 
